The device tests only ever see a reading that stays put. The card reader test holds one card number, and both scale tests hold one weight from start to finish. A widget that kept its first reading, or a weighing dialog that confirmed after a few ticks whatever the scale said, would still pass. I want the tests to be able to change or take away a device reading partway through, and to cover a swapped card, a changed load and a weight that is still moving. Each test must still leave no device file behind, even when it fails.

The device tests feed the reader and the scale through a small text file under the application base directory. The present `Device` helper does both jobs in one call: a null text deletes the file, anything else is written to it. Each test then pairs that call with a `try` and a `finally` that passes null.

The gap is in what the tests put in the file. `DeviceReadFindsCardOnReader` checks the empty reader, writes 80000002 and reads once. The widget test writes 1.000 and weighs once. The box test writes 0.500 and leaves it there while `OnTimeTick` runs four times. No test changes a reading after the object under test has already used it.

That matters most for the weighing box. Its test claims that a stable weight is confirmed, yet the same asserts hold for a box that counts four ticks and closes without comparing anything. With 0.500 on the scale, such a box ends with OK and a weight of 0.45, exactly as the correct one does. The word stable in the test name is therefore not tested at all.

The widget and the reader have a milder form of the same problem. A `CardReadWidget` that remembered the first card it read successfully would pass, because nothing asks it for a second one. For the scale, the check after the file is gone is made on a freshly built `WeighProdWidget`, so it says nothing about a widget that has already weighed something.

I could write more `Device` calls inside the existing `try` blocks, and that would work. But every test would go on repeating the file name, using null to mean removal and carrying its own `finally`. Once a test changes the reading several times, the file name appears on every line and the cleanup is one more thing to copy correctly. A small disposable holder of the path suits this better, since the file already has exactly the lifetime of one test.

So `DeviceFile` replaces `Device`. Its constructor takes the file name, builds the same path under the base directory and deletes whatever is there. `Put` writes a reading, `Remove` deletes it, and `Dispose` calls `Remove`. Separate names for writing and deleting also make the tests read as what happens on the device, which a null argument does not.

Deleting in the constructor keeps the step the reader test does by hand today, when it clears the file before checking that no card is found. It also covers a file left behind by a run that is killed before its cleanup. Deleting twice is safe, because `File.Delete` accepts a file that is absent, so a test that calls `Remove` itself can still be disposed normally.

A `using` statement keeps the guarantee the `finally` blocks give: a failing assert leaves the block and the file is deleted on the way out. I use the block form and not the shorter declaration form, because I have not checked which language version the project builds with. It also lets the widget test go on asserting after the scale file is gone, which needs a visible end to the scope.

In the reader test, the empty check and the 80000002 read stay, including the check on `CardSourceType.READ`. I add the card number for that read, then put 80000001 on the reader and expect the same widget to return 80000001 with the same source. Under the present lines, a widget stuck on 80000002 passes; under the new ones it fails at the second number. Finally the card is taken away and `DeviceRead` must return false again. The one assumption is that the reader text is the card's own number, which is probably so, given how the test writes it.

For the weighing widget I keep one instance through the whole test. A reading of 1.000 must give 0.95 as it does now, with box B1. Then 0.500 goes on the scale and the same widget must give 0.45, which is the figure the box test already expects from that load. If the first weight were kept, the second check would see 0.95 and fail. After the file is gone, both the fresh widget and the used one must return null.

The moving weight gets a test of its own, so that the steady case stays simple. It opens the box the same way, with the initial weighing through the widget, and then sets 0.600, 0.700, 0.800 and 0.900 before successive ticks. That is four ticks, the same number the steady test runs, and after each one the dialog must not be OK. A box that merely counts to four fails there. The steps are 0.1 apart, so any small tolerance for scale jitter should not take two of them as equal.

The test then leaves 0.900 in place and ticks again, up to four times, expecting OK and 0.85, which is 0.900 less the 0.05 pack. Without that half, a box that never confirms once it has seen movement would pass. The loop stops as soon as the dialog is OK: 0.900 has already been seen once, so confirmation may come sooner than in the steady test, and I do not want to tick a dialog that has already closed.

I do not pin the exact number of equal readings that counts as stable. The present test only requires that four are enough, and the new one asks for no more than that. Fixing the number would turn an internal setting of the box into a promise of the tests. I also leave out ticking the box with no scale file at all, since how the dialog should respond to that still has to be checked.

The opening comment of the file says device tests delete their file in `finally`, which stops being true, so it has to describe the new arrangement. Nothing outside the tests is touched, and the existing checks all stay with their values. What changes is that a remembered reading or a confirmation by tick count now makes a test fail.

@@ -4,8 +4,8 @@
  * clicks template elements, or calls private handlers through TestUtil's Call and Get. Results
  * come from the dialog's own getters or from the DialogResult of the inner Form, reached through
  * m_HtmlControl and m_Form. Card, shop and product lookups run against the Connect shared by the
- * TorteRia collection. Device tests write a text file beside the test binary and delete it in
- * finally, so later tests start with no file.
+ * TorteRia collection. Device tests put readings into a text file beside the test binary through
+ * DeviceFile, which can change them during a test and deletes the file at the end of it.
  */
 using System;
 using System.Drawing;
@@ -124,16 +124,26 @@
     }
 
     /// <summary>
-    /// Null deletes the file; any other text, including empty, is written to it. The path is under
-    /// the application base directory.
-    /// </summary>
-    private static string Device(string File, string Text)
-    {
-        string Path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, File);
-        // File.Delete does not throw for an absent file, so clearing twice is harmless.
-        if (Text == null) System.IO.File.Delete(Path);
-        else System.IO.File.WriteAllText(Path, Text);
-        return Path;
+    /// The text file that stands for a device. A test puts a reading in it and may change it or
+    /// take it away while a widget or dialog is in use. Disposing deletes the file, also after a
+    /// failed assert, so later tests start with no reading.
+    /// </summary>
+    private sealed class DeviceFile : IDisposable
+    {
+        private readonly string m_Path;
+        /// <summary>
+        /// Starts with no reading, even if an earlier run left its file behind. The path is under
+        /// the application base directory.
+        /// </summary>
+        public DeviceFile(string Name)
+        {
+            m_Path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Name);
+            Remove();
+        }
+        public void Put(string Text) => System.IO.File.WriteAllText(m_Path, Text);
+        // File.Delete does not throw for an absent file, so removing twice is harmless.
+        public void Remove() => System.IO.File.Delete(m_Path);
+        public void Dispose() => Remove();
     }
 
     #region 输入框、键盘、选择
@@ -314,20 +324,24 @@
     {
         CardReadWidget Read = new CardReadWidget(new Host());
         CardInfoMeta Card;
-        // With no file there is no card on the reader, so DeviceRead fails. Writing 80000002 puts
-        // that number on the reader.
-        Device("CardReader.txt", null);
-        Assert.False(Read.DeviceRead(out Card));
-        Device("CardReader.txt", "80000002");
-        try
-        {
+        using (DeviceFile Reader = new DeviceFile("CardReader.txt"))
+        {
+            // With no file there is no card on the reader, so DeviceRead fails. Writing 80000002
+            // puts that number on the reader.
+            Assert.False(Read.DeviceRead(out Card));
+            Reader.Put("80000002");
             Assert.True(Read.DeviceRead(out Card));
             Assert.Equal(CardSourceType.READ, Card.ReadSource);
-        }
-        finally
-        {
-            // Removes the file even when an assert fails, so later reads see no card.
-            Device("CardReader.txt", null);
+            Assert.Equal("80000002", Card.CardNo);
+            // Another card is laid on the reader: the same widget must return that one, not the
+            // card it read before.
+            Reader.Put("80000001");
+            Assert.True(Read.DeviceRead(out Card));
+            Assert.Equal(CardSourceType.READ, Card.ReadSource);
+            Assert.Equal("80000001", Card.CardNo);
+            // With the card taken away nothing is found again.
+            Reader.Remove();
+            Assert.False(Read.DeviceRead(out Card));
         }
     }
 
@@ -494,29 +508,31 @@
     [Fact]
     public void WeighProdWidgetTakesScaleWeightLessPack()
     {
-        Device("Scale.txt", "1.000");
-        try
-        {
-            WeighQtyMeta Qty = new WeighProdWidget(new Host()).GetWeigh(Cake());
+        WeighProdWidget Widget = new WeighProdWidget(new Host());
+        using (DeviceFile Scale = new DeviceFile("Scale.txt"))
+        {
+            Scale.Put("1.000");
+            WeighQtyMeta Qty = Widget.GetWeigh(Cake());
             // The scale reads 1.000 and the result is 0.95 to three places, so a pack of 0.05 is
             // taken off. It is recorded as box B1.
             Assert.Equal(0.95, Qty.Weigh, 3);
             Assert.Equal("B1", Qty.BoxList.Single().BoxNo);
-        }
-        finally
-        {
-            Device("Scale.txt", null);
-        }
-        // With the file removed no weight is read, and GetWeigh returns null.
+            // The load changes: the same widget weighs anew, 0.500 less the 0.05 pack.
+            Scale.Put("0.500");
+            Assert.Equal(0.45, Widget.GetWeigh(Cake()).Weigh, 3);
+        }
+        // With the file removed no weight is read, and GetWeigh returns null, also from the widget
+        // that has weighed before.
         Assert.Null(new WeighProdWidget(new Host()).GetWeigh(Cake()));
+        Assert.Null(Widget.GetWeigh(Cake()));
     }
 
     [Fact]
     public void WeighProdBoxConfirmsStableWeight()
     {
-        Device("Scale.txt", "0.500");
-        try
-        {
+        using (DeviceFile Scale = new DeviceFile("Scale.txt"))
+        {
+            Scale.Put("0.500");
             // Weighs once through the widget before the box is opened.
             new WeighProdWidget(new Host()).GetWeigh(Cake());
             WeighProdBox Box = Open(new WeighProdBox(Cake()));
@@ -526,9 +542,30 @@
             Assert.True(IsOK(Box));
             Assert.Equal(0.45, Box.GetWeigh(), 3);
         }
-        finally
-        {
-            Device("Scale.txt", null);
+    }
+
+    [Fact]
+    public void WeighProdBoxWaitsWhileWeightIsMoving()
+    {
+        using (DeviceFile Scale = new DeviceFile("Scale.txt"))
+        {
+            Scale.Put("0.500");
+            // Weighs once through the widget before the box is opened, as for a stable weight.
+            new WeighProdWidget(new Host()).GetWeigh(Cake());
+            WeighProdBox Box = Open(new WeighProdBox(Cake()));
+            // Four ticks are enough for an unchanged reading, but here each tick meets another
+            // weight, so none of them may confirm.
+            foreach (string Text in new[] { "0.600", "0.700", "0.800", "0.900" })
+            {
+                Scale.Put(Text);
+                Call(Box, "OnTimeTick", null, EventArgs.Empty);
+                Assert.False(IsOK(Box));
+            }
+            // The last reading now stays, and the box confirms it: 0.900 less the 0.05 pack. The
+            // ticks stop at OK, because the dialog is closed by then.
+            for (int i = 0; i < 4 && !IsOK(Box); i++) Call(Box, "OnTimeTick", null, EventArgs.Empty);
+            Assert.True(IsOK(Box));
+            Assert.Equal(0.85, Box.GetWeigh(), 3);
         }
     }
 
